On the minimap, a player who is outside the visible part of the map simply disappears, because the gizmo is placed at the player's true position, however far from the view that is. When players are spread out, the map no longer shows which way a missing one lies. Add a setting on the minimap component, off by default, that keeps such a player's gizmo at the nearest point of the map border. The distance from the border and the gizmo's size while it is held there should be adjustable. With the setting off, nothing should change.

UpdatePlayersPosition takes each player's world position, multiplies it by tile_containers_scale_ / gizmos_scale_ on each axis and passes the result to SetPosition on the gizmo with the same index. It never asks whether that point falls inside the part of the map that is on screen. The map itself is centred elsewhere: SetMapFocusPoint clamps the focus to level_area_, scales it and moves minimap_object_container_parent_ the opposite way. So the two halves of the answer, where the player is and where the view is, never meet.

An example shows the effect. Take map_width_ 200, tile_containers_scale_ 2, a gizmo scale of 0.5 and a clamped focus x of 100. The container then sits at x = -200. A player at world x 180 gets gizmo x 180 × 4 = 720, which is 360 in container units after the parent's scale, or 160 to the right of the centre. Half the view is only 100 wide, so the gizmo lies 60 units past the border. That arithmetic assumes that the container is anchored at the middle of the view and that gizmos_parent_ sits at its origin. The way the focus is negated into anchoredPosition suggests this, but it should be checked in the prefab.

The missing piece is the centre of the view, so SetMapFocusPoint has to remember it. I store it in view_centre_ after the clamp and before the multiplication by tile_containers_scale_, which keeps it in world units like the player positions. The clamped value is the right one: near the edge of the level the map stops following the camera, so the raw camera position would describe a view that is not on screen.

I could instead recover the centre from minimap_object_container_parent_.anchoredPosition by negating it. That gives a scaled value, and I would have to split the existing conversion into a multiplication, a clamp and a division. Working in world units lets me clamp first and leave the two conversion lines exactly as they are, so with the setting off the numbers sent to SetPosition come from the same arithmetic as today.

PinToView does the clamp. Half the view in world units is map_width_ / 2 minus the margin, divided by tile_containers_scale_, and the height works the same way. In the example with margin 0 that is 50, so the view covers world x 50 to 150. The player at 180 is moved to 150, the gizmo gets x 600, and that is 100 to the right of the centre, exactly on the border. With a margin of 10 the half width becomes 45, the player is clamped to 145, and the gizmo ends up 90 from the centre.

A player inside the view must be untouched. At world x 120 in the same setup the clamp returns 120, PinToView reports false, and the gizmo gets 480 under both the present and the new code. Mathf.Clamp returns its input when the input is within the bounds, so comparing the clamped values with the originals by exact inequality is safe here. A player exactly on the border also counts as inside.

The margin exists because a gizmo centred on the border would probably be cut in half by whatever masks the map. I express it in the units of map_width_, since the view size is already configured that way. A margin larger than half the view would turn the bounds inside out, so I limit the half size to at least zero; the worst result is then a gizmo held at the centre on that axis. Each axis is clamped separately, so a player far away diagonally lands in a corner, which is good enough as a direction hint.

A pinned gizmo should be distinguishable from a player who really stands at the edge, and scaling it is the plainest way available through its transform. The default factor of 1 leaves the size alone. Writing the scale on every frame would be simpler, but it would overwrite any scale that other code gives a player gizmo, even with the feature off. SetPlayerPinned therefore acts only when the pinned state changes: it records the current local scale when pinning starts and puts that value back when it ends.

Because PinToView is only called when the setting is on, is_pinned is false for everyone once the setting is switched off. A gizmo that was pinned at that moment gets its recorded scale back on the next call, and its position goes back to the true one. So toggling the setting in the inspector during play leaves nothing behind. A change to the scale factor while a gizmo is already pinned only shows the next time that gizmo becomes pinned, which I accept for a tuning value.

The pinned flags and recorded scales are lists parallel to players_gizmo_, so they are created in Initialize and filled in AddPlayer. Callers keep using AddPlayer with the same single argument. I call SetPosition before SetPlayerPinned, so having fewer gizmos than players still fails first at the same players_gizmo_ lookup. UpdatePlayersPosition is public, and if something calls it before the map has been centred once, view_centre_ is still zero; that would only matter with the setting on, and the next centring followed by another position update corrects it.

I limit this to players. Extra markers come in through AddGizmo, and their positions are probably set by whoever creates them, so clamping them here would mean overwriting a position this component does not own. Players are different, because their world positions are read here on each call. All three settings are serialized with defaults that keep today's picture, and components that already exist in scenes should pick those defaults up.

Tests should set the private fields, centre the map at a known focus and check the example values: x 600 for the player at 180 with the setting on, 720 with it off, and 480 for the player at 120 either way. They should also cover an oversized margin, and check that a gizmo pinned with a factor of 0.5 returns to its earlier local scale both when the player comes back into view and when the setting is turned off.

@@ -49,6 +49,24 @@
         [SerializeField]
         private Canvas canvas_;
 
+        /// <summary>
+        /// When set, a player outside the visible part of the map is drawn at its border.
+        /// </summary>
+        [SerializeField]
+        private bool pin_players_to_border_ = false;
+
+        /// <summary>
+        /// Distance kept between the border and a pinned gizmo, in the units of map_width_.
+        /// </summary>
+        [SerializeField]
+        private float pinned_player_margin_ = 0f;
+
+        /// <summary>
+        /// Multiplies the scale of a player gizmo while it is pinned; 1 leaves the size alone.
+        /// </summary>
+        [SerializeField]
+        private float pinned_player_scale_ = 1f;
+
         private LinkParametersAsset parameters_;
         /// <summary>
         /// Parallel to tile_containers_component_: the id at index i belongs to the gizmo at index
@@ -57,6 +75,16 @@
         private List<int> tile_containers_id_;
         private List<MinimapGizmoComponent> tile_containers_component_;
         private List<MinimapGizmoComponent> players_gizmo_;
+        /// <summary>
+        /// Both parallel to players_gizmo_: whether gizmo i is pinned to the border, and the local
+        /// scale it gets back when it no longer is.
+        /// </summary>
+        private List<bool> players_pinned_;
+        private List<Vector3> players_unpinned_scale_;
+        /// <summary>
+        /// World position shown at the centre of the map, after the clamp to level_area_.
+        /// </summary>
+        private Vector2 view_centre_;
         private List<MinimapGizmoComponent> gizmos_;
         
         private Rect level_area_;
@@ -88,6 +116,8 @@
             tile_containers_id_ = new List<int>();
             tile_containers_component_ = new List<MinimapGizmoComponent>();
             players_gizmo_ = new List<MinimapGizmoComponent>();
+            players_pinned_ = new List<bool>();
+            players_unpinned_scale_ = new List<Vector3>();
             gizmos_ = new List<MinimapGizmoComponent>();
             InitializeDiscoveryMask();
         }
@@ -189,6 +219,8 @@
         public void AddPlayer(MinimapGizmoComponent player_gizmo)
         {
             players_gizmo_.Add(player_gizmo);
+            players_pinned_.Add(false);
+            players_unpinned_scale_.Add(player_gizmo.transform.localScale);
             player_gizmo.transform.SetParent(gizmos_parent_, false);
         }
 
@@ -216,6 +248,7 @@
             float half_map_height = map_height_ / 2f;
             focus_point.x = Mathf.Clamp(focus_point.x, level_area_.xMin + half_map_width, level_area_.xMax - half_map_width);
             focus_point.y = Mathf.Clamp(focus_point.y, level_area_.yMin + half_map_height, level_area_.yMax - half_map_height);
+            view_centre_ = focus_point;
             focus_point.x *= tile_containers_scale_;
             focus_point.y *= tile_containers_scale_;
             minimap_object_container_parent_.anchoredPosition = -focus_point;
@@ -265,7 +298,7 @@
         /// <summary>
         /// Player i is placed on gizmo i, so there must be at least as many gizmos as players. Each
         /// position is converted from world space by scale / gizmo scale: scale 2 with gizmo scale
-        /// 0.5 gives ×4.
+        /// 0.5 gives ×4. With pin_players_to_border_ set, the position is first moved into the view.
         /// </summary>
         public void UpdatePlayersPosition()
         {
@@ -273,9 +306,50 @@
             for (int i = 0; i < players.Count; i++)
             {
                 Vector2 position = players[i].transform.position;
+                bool is_pinned = pin_players_to_border_ && PinToView(ref position);
                 position.x *= tile_containers_scale_ / gizmos_scale_.x;
                 position.y *= tile_containers_scale_ / gizmos_scale_.y;
                 players_gizmo_[i].SetPosition(position);
+                SetPlayerPinned(i, is_pinned);
+            }
+        }
+
+        /// <summary>
+        /// Moves a world position to the nearest point of the visible map, less the margin, and
+        /// returns whether it had to move. With map_width_ 200, scale 2, margin 0 and the view
+        /// centred on x 100, the view covers x 50..150, so 180 becomes 150.
+        /// </summary>
+        private bool PinToView(ref Vector2 position)
+        {
+            float half_width = Mathf.Max(0f, map_width_ / 2f - pinned_player_margin_) / tile_containers_scale_;
+            float half_height = Mathf.Max(0f, map_height_ / 2f - pinned_player_margin_) / tile_containers_scale_;
+            float pinned_x = Mathf.Clamp(position.x, view_centre_.x - half_width, view_centre_.x + half_width);
+            float pinned_y = Mathf.Clamp(position.y, view_centre_.y - half_height, view_centre_.y + half_height);
+            bool is_outside = pinned_x != position.x || pinned_y != position.y;
+            position = new Vector2(pinned_x, pinned_y);
+            return is_outside;
+        }
+
+        /// <summary>
+        /// Writes the gizmo's scale only when its pinned state changes, so a gizmo that is never
+        /// pinned keeps the scale it was given.
+        /// </summary>
+        private void SetPlayerPinned(int player_index, bool is_pinned)
+        {
+            if (players_pinned_[player_index] == is_pinned)
+            {
+                return;
+            }
+            players_pinned_[player_index] = is_pinned;
+            Transform gizmo_transform = players_gizmo_[player_index].transform;
+            if (is_pinned)
+            {
+                players_unpinned_scale_[player_index] = gizmo_transform.localScale;
+                gizmo_transform.localScale *= pinned_player_scale_;
+            }
+            else
+            {
+                gizmo_transform.localScale = players_unpinned_scale_[player_index];
             }
         }
 
